Looking up a rule setting by its display name only works when the text has exactly the stored spelling. Someone who types "color" for a setting called "Color" gets nothing locally, and the text goes to the condition service instead. Suggested values have no forgiving lookup either. Let the application choose to have setting names and suggested value names matched regardless of letter case, yielding the stored entry or name. An exact spelling must always win, and text that fits several different spellings must count as not found. Unless the application opts in, lookups behave as they do today.

The indexer by string on ConditionDto is the place where text becomes a setting. It looks through the keys of CoreSettings and then those of CachedSettings, and accepts a key when x.DisplayName == key or when x.Code.ToString() == key. Both comparisons are ordinal, so one letter in the wrong case is enough to miss. For a code that hardly matters, but a display name is something a person reads on screen and types from memory.

RequestDto inherits that strictness, because its first step is this[key]. When that yields null it passes the same text to ConditionService.RequestConditionValidator. The service's parameter is called code in the AutoCAD part of the program, so a display name in the wrong case is probably not something it can resolve. The setting is held locally all along, and the caller is still likely to come away with nothing.

The same question comes up one level down. A setting offers SuggestedValues, keyed by display name, and the condition view model in the UI checks ContainsKey with the display text before it reads the entry. A rule is made of a setting and a value, so relaxing only the setting name would leave half of the typing as strict as before. I want both covered by one switch and one matching rule.

The switch is a boolean property, IgnoreNameCase, on ConditionDto, next to the two dictionaries it governs. It is false unless set. The object is already shared through Instance, and view models pick it up from there, so a property reaches every lookup without a new argument in any signature. The alternative is to build the dictionaries with a case-insensitive comparer, but that does not help with settings: their key is a ConditionKeyDto, not a string, and the name is only one of its members. It would also force the choice on whoever fills the dictionaries.

The main design decision is what the relaxed step returns. I could search for a key dto with a case-insensitive predicate and take the first hit, but then two settings whose names differ only in case would be settled by dictionary order, silently. Instead the relaxed step works on names alone. MatchName gathers the stored spellings that equal the text ignoring case, makes them distinct, and answers only if the text itself is among them or exactly one spelling remains. The indexer then runs the ordinary exact search, now in FindKey, with that spelling.

This has a useful consequence. A typed "color" gives precisely what "Color" gives, including the order of core before cached, because the same FindKey call produces both answers. If a core key and a cached key both carry the name "Color", that is one spelling and not an ambiguity, and the core key is still found first. Counting matching keys instead of spellings would refuse that case for no good reason.

Take a core setting with display name "Color" and code 62. Under the present lines this["Color"] and this["62"] both return it, while this["color"] returns null, and RequestDto("color") goes on to the service with "color". With IgnoreNameCase on, FindKey("color") is still null, MatchName finds the single spelling "Color", and FindKey("Color") returns the key, so RequestDto answers locally. With the switch off, the indexer returns the result of FindKey straight away, and that is the same pair of searches as now.

Now take two settings called "Walls" and "walls". With the switch on, this["walls"] and this["Walls"] each return their own setting, since the exact search runs before anything else. this["WALLS"] matches two spellings, so MatchName returns null and so does the indexer. RequestDto then treats the text like any other unknown one and hands it to the service unchanged. I prefer that to guessing, because a rule tied to the wrong setting would be hard to notice afterwards.

For values I add MatchSuggestedName, which takes the key dto and the typed name and returns the name under which the value is stored, or null. Returning the name and not the value suits the existing use: the UI already checks and reads SuggestedValues by display name, so a caller can swap in the stored spelling and carry on as before. It also keeps null unambiguous, whereas a stored value could itself be null. Whether a null means an error or a custom value stays with the caller, who can consult CanCustomize.

With the switch off, MatchSuggestedName is a plain containment check, so it is safe to call whatever the setting. It returns null early when the key has no value dto, when SuggestedValues is unset, and when the name is null; the last matters because a Dictionary throws on a null key. With the switch on it goes through MatchName, so the exact-first and single-spelling rules are literally the same for settings and values.

I compare with StringComparison.OrdinalIgnoreCase. At least some of the display texts come from string resources, so a culture-aware comparison is tempting, but its answers would then vary with the user's regional settings; the letter i under a Turkish culture is the usual example. Ordinal comparison still folds accented letters and gives the same result on every machine. Codes stay out of the relaxed step altogether: GetKeyNames yields only DisplayName, and it skips a dictionary that is null, just as the present search tolerates one with its null-conditional access.

The cost is small. For settings, the relaxed pass runs only after an exact miss, and only when the switch is on, and it is a single walk over the names. The comments need to follow the behaviour too: the summaries of the class, the indexer and RequestDto should mention the switch, and the indexer's returns text should say that an ambiguous name also gives null. The callers I know of read the dictionaries, Instance and the service, all of which keep their names and types.

A test should pin down the default first: with "Color" stored, "color" gives null and RequestDto asks the service once. With the switch on, "color" gives the same key instance as "Color" and the service is not asked. Then "Walls" and "walls" each resolve to themselves while "WALLS" gives null, and the name shared by a core and a cached key resolves to the core one. For MatchSuggestedName, a stored "Red" should come back as "Red" for "red" with the switch on and as null with it off, and a null name should give null in both modes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the rule settings used when features are edited: core settings first, then settings
-    /// cached from the condition service.
+    /// cached from the condition service. Names are matched by their exact spelling unless
+    /// <see cref="IgnoreNameCase"/> is set.
     /// </summary>
     public class ConditionDto
     {
@@ -17,24 +18,35 @@
         public IColorActionService ColorService { get; set; }
         public IDictionary<ConditionKeyDto, ConditionValueDto> CoreSettings { get; set; } = new Dictionary<ConditionKeyDto, ConditionValueDto>();
         public IDictionary<ConditionKeyDto, ConditionValueDto> CachedSettings { get; set; } = new Dictionary<ConditionKeyDto, ConditionValueDto>();
+
+        /// <summary>
+        /// When true, display names of settings and of suggested values are also found when only
+        /// their letter case differs. An exact spelling always wins. False by default.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
+
         public bool IsCoreDto(ConditionKeyDto key)
         {
             return CoreSettings != null && CoreSettings.ContainsKey(key);
         }
 
-        /// <summary>Get the key dto from the core or cached settings</summary>
+        /// <summary>
+        /// Get the key dto from the core or cached settings. The letter case of a DisplayName is
+        /// disregarded when IgnoreNameCase is set.
+        /// </summary>
         /// <param name="key">DisplayName or Code value of the key dto</param>
-        /// <returns>ConditionKeyDto, or null when not found</returns>
+        /// <returns>ConditionKeyDto, or null when not found or when the name is ambiguous</returns>
         public ConditionKeyDto this[string key]
         {
             get
             {
-                // A key matches by display name or by its code as text; core settings are searched
-                // before cached ones.
-                var result = CoreSettings?.Keys?.FirstOrDefault(x => x.DisplayName == key || x.Code.ToString() == key);
-                if (result == null)
-                    result = CachedSettings?.Keys?.FirstOrDefault(x => x.DisplayName == key || x.Code.ToString() == key);
-                return result;
+                var result = FindKey(key);
+                if (result != null || !IgnoreNameCase)
+                    return result;
+
+                // Search again with the stored spelling, so both spellings give the same key.
+                var name = MatchName(GetKeyNames(), key);
+                return name == null ? null : FindKey(name);
             }
         }
 
@@ -59,12 +71,15 @@
             }
         }
 
-        /// <summary>Request the key and value dtos from core or cached settings</summary>
+        /// <summary>
+        /// Request the key and value dtos from core or cached settings, then from the condition
+        /// service. IgnoreNameCase applies to the core and cached settings only.
+        /// </summary>
         /// <param name="key">DisplayName or Code value of the key dto</param>
         /// <returns>Tuple of ConditionKeyDto and ConditionValueDto</returns>
         public Tuple<ConditionKeyDto, ConditionValueDto> RequestDto(string key)
         {
-            // SEARCH LOCAL CONDITION KEY STORE
+            // SEARCH LOCAL CONDITION KEY STORE (FOLLOWS IgnoreNameCase)
             var cachedDto = this[key];
 
             // KEY DEPENDENCY FOUND !!!
@@ -74,6 +89,7 @@
             }
 
             // REQUEST KEY INSTANCE FROM CORE SERVICE
+            // unknown and ambiguous names are passed on as they were given
             var tuple = ConditionService.RequestConditionValidator(key);
 
             // KEY DEPENDENCY NOT FOUND !
@@ -99,6 +115,25 @@
 
         }
 
+        /// <summary>
+        /// Get the name under which a suggested value of a setting is stored. The letter case is
+        /// disregarded when IgnoreNameCase is set.
+        /// </summary>
+        /// <param name="key">ConditionKeyDto instance from the settings dictionaries</param>
+        /// <param name="name">Display name of the suggested value</param>
+        /// <returns>The stored name, or null when not found or when the name is ambiguous</returns>
+        public string MatchSuggestedName(ConditionKeyDto key, string name)
+        {
+            var suggestedValues = this[key]?.SuggestedValues;
+            if (suggestedValues == null || name == null)
+                return null;
+
+            if (IgnoreNameCase)
+                return MatchName(suggestedValues.Keys, name);
+
+            return suggestedValues.ContainsKey(name) ? name : null;
+        }
+
         /// <summary>Caches a condition setting in the CachedSettings</summary>
         /// <param name="key">The ConditionKeyDto object to cache</param>
         /// <param name="value">The ConditionValueDto object to cache</param>
@@ -114,6 +149,38 @@
             CachedSettings.Add(key, value);
         }
 
+        private ConditionKeyDto FindKey(string key)
+        {
+            // A key matches by display name or by its code as text; core settings are searched
+            // before cached ones.
+            var result = CoreSettings?.Keys?.FirstOrDefault(x => x.DisplayName == key || x.Code.ToString() == key);
+            if (result == null)
+                result = CachedSettings?.Keys?.FirstOrDefault(x => x.DisplayName == key || x.Code.ToString() == key);
+            return result;
+        }
+
+        private IEnumerable<string> GetKeyNames()
+        {
+            foreach (var settings in new[] { CoreSettings, CachedSettings })
+            {
+                if (settings == null)
+                    continue;
+
+                foreach (var key in settings.Keys)
+                    yield return key.DisplayName;
+            }
+        }
+
+        private static string MatchName(IEnumerable<string> names, string text)
+        {
+            var matches = names.Where(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+            if (matches.Contains(text))
+                return text;
+
+            // Several spellings fit equally well: do not guess.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
     }
 
 
